Callers cannot find out in advance whether a payment posting template can be created for an agenda. They have to attempt the creation with a document ID. A missing right then brings up a message box, and an agenda with no loadable document just gives null, the same result as a refusal. A screen that wants to disable its command, or explain why it is unavailable, has nothing to ask. Provide a silent check by agenda that tells apart allowed, right refused and agenda not supported. Creating a template must keep its current results and its message.

VytvorPlatebniPredkontace does two jobs in one body. It picks the name of an execute right from Agenda_id and checks it, then goes on to load a document. The check is welded to AvMessageBox.Show, so nobody can learn the answer without a dialog appearing, and nobody can ask at all without first having a document ID to pass.

The return value does not help either. The comment above _reValue says it stays null both when the right is refused and when the agenda matches no branch. In the first case the user at least sees the refusal text; in the second nothing is shown. A caller that receives null therefore has to guess which of the two happened, and a screen that would like to grey out its command has to wait for the user to run into it.

The cases around EF_OPRAVNA_SANK_FAKTURA make this concrete. That agenda, EF_OPRAVNA_SANK_PEN and EF_PENALIZACE share a right with EF_PLATBA, so they look as though they are served. Yet they are not in the list of invoice agendas, and the document-loading code has no branch for them. Holding the right is therefore not enough to promise a result, and a plain yes or no about rights would mislead exactly there.

So I want a query with three answers: allowed, right refused, agenda unsupported. A nested public enum suits this, since TypPredkontace already sits in the class in the same way. I considered a flag on VytvorPlatebniPredkontace that suppresses the dialog, but it would still need an ID, would still load the document, and would leave null as ambiguous as before. A separate method that takes only the agenda answers the real question.

The right selection must exist only once, otherwise the query and the creation could drift apart. I turn the existing switch into the body of a private method, MaPravoPlatebniPredkontace, which returns the outcome and shows nothing. The present condition refuses when pravo is non-empty and IsAccessExecute says no, so the equivalent positive form is an empty pravo or a granted right. VytvorPlatebniPredkontace calls that method first and keeps the message box and the early null return for itself.

The starting value "NESMYSL" stays as it is. An agenda without its own case keeps going to IsAccessExecute under that name, and whatever comes back applies equally to the query and to the creation. I do not want to alter which right any agenda uses here; this work is only about being able to ask.

For the supported agendas I need the list of invoice agendas in two places, so the literal moves to a private constant, AgendyFakturace, with the same text in the same order. The condition in VytvorPlatebniPredkontace keeps its IndexOf test against it, so it decides as it does now. The query is stricter: it splits the constant on the pipe and looks for a whole name. A fragment such as "FA" is found at position 0 by the substring test although it names no agenda, and the query should not call it creatable.

The remaining agendas are recognised by a part of their name: SO_PK, SO_RADEK_PK, VPS_VYDAJ, EF_FAKTURY and EF_PLATBA. The query repeats those five parts with the same kind of IndexOf test. That is a small duplication, and a comment asks that both be kept in step. Routing every loading branch through a shared classification would remove it, but would mean touching each of them for no gain in behaviour, which seems too much for an added question.

Take EF_PENALIZACE for a user who holds cFaOstatniPlatby_metoda_predkontaceP. Today the only way to ask is to attempt the creation, which gets past the check and ends in null without a word. With the query, the name is neither a whole entry of the list nor contains any of the five parts, so the answer is AgendaNepodporovana, and no document is touched. Calling the creation anyway still gives null silently, as now.

Take FA_PRIJATE_FAKTURY for a user whose right is refused. Today the attempt shows "Přístup k funkci odmítnut." and returns null. The query finds the whole name in the list, then asks for the right, and returns PravoOdmitnuto with no dialog; with the right granted it returns Povolena. The creation itself continues to show that same text and return null on refusal. I test support before the right, because telling somebody to obtain a right for an agenda that yields nothing would send them the wrong way.

There are limits to what the answer promises. Povolena speaks about the agenda and the right, not about a particular document, so loading a given ID can still fail. An agenda must be supplied: a null Agenda_id ends in an exception in the query, and I see no sensible fourth answer for it. An empty string is simply unsupported, since it is not an entry of the split list and contains none of the parts. IsAccessExecute is probably a cheap lookup, but that should be checked before a screen calls the query on every row change.

A test should pin each of the nine invoice names and the five other agendas as supported when the right is granted, and as PravoOdmitnuto when it is refused. The three agendas that have a right but no document, plus "FA" and an empty string, should come back as AgendaNepodporovana whatever the rights are. On the creation side, a refused right must still produce one message box and null, and the signature of VytvorPlatebniPredkontace, including the optional datumSplatnosti, must stay untouched so that existing calls compile and behave as before.

@@ -4,7 +4,9 @@
  * template grid columns. VytvorPlatebniPredkontace first picks an execute right by agenda and
  * checks it; on refusal it shows a message box and returns null. Otherwise it loads the primary
  * document of the agenda's type by ID, marks it as a payment template with a document code, and
- * returns it as IUTParametrPredkontace.
+ * returns it as IUTParametrPredkontace. ZjistiStavPlatebniPredkontace answers beforehand, by
+ * agenda alone and without any message box, whether such a template can be created and if not,
+ * whether the right or the agenda is the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class UtilityPredkontace
     {
+        /// <summary>
+        /// Agendy, jejichz prvotnim dokladem je prijaty nebo vydany doklad fakturace, oddelene znakem |
+        /// </summary>
+        private const string AgendyFakturace = "FA_ZALOHOVE_LISTY|FA_PRIJATE_FAKTURY|FA_PRIJATE_ZALOHY|FA_OSTATNI_PLATBY|FA_VYDANE_FAKTURY|FA_VYDANE_ZALOHY|FA_OSTATNI_PRIJMY|AC_POHLEDAVKY_ZALOZENI|AC_ZAVAZKY_ZALOZENI";
+
         public static bool JeUTPredkontace()
         {
             bool vysledek = true;
@@ -101,12 +108,10 @@
         }
 
         /// <summary>
-        /// Vytvorime platebni predkontaci podle zadaneho ID
-        /// </summary>
-        public static IUTParametrPredkontace VytvorPlatebniPredkontace(string idPrvotnihoDokladu, string cPlatba_id, string Agenda_id, DateTime? datumSplatnosti = null)
-        {
-            // Stays null when the right is refused or the agenda matches no branch below.
-            IUTParametrPredkontace _reValue = null;
+        /// Zjisti, zda ma uzivatel pravo na platebni predkontaci dane agendy, nic nezobrazuje
+        /// </summary>
+        private static bool MaPravoPlatebniPredkontace(string Agenda_id)
+        {
             //naplni se podle typu dokladu
             string pravo = "NESMYSL";
             //najdu pravo pro platebni predkontace
@@ -134,6 +139,8 @@
                     pravo = "FA_OSTATNI_PLATBY_metoda_predkontaceP";
                     break;
                 case "EF_PLATBA":
+                // The next three agendas have a right, but VytvorPlatebniPredkontace has no branch
+                // that loads their document, so they are reported as AgendaNepodporovana.
                 case "EF_OPRAVNA_SANK_FAKTURA":
                 case "EF_OPRAVNA_SANK_PEN":
                 case "EF_PENALIZACE":
@@ -141,16 +148,57 @@
                     break;
             }
             //provereni prava predkontace
-            if (pravo.Length > 0)
-                if (!Session.Current.Rights.IsAccessExecute(pravo))
-                {
-                    AvMessageBox.Show("Přístup k funkci odmítnut.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return _reValue;
-                }
+            return pravo.Length == 0 || Session.Current.Rights.IsAccessExecute(pravo);
+        }
+
+        /// <summary>
+        /// Zjisti, zda pro danou agendu umime nacist prvotni doklad
+        /// </summary>
+        private static bool JePodporovanaAgenda(string Agenda_id)
+        {
+            // Only a whole name counts here; a mere fragment of the list is not an agenda.
+            if (Array.IndexOf(AgendyFakturace.Split('|'), Agenda_id) > -1)
+                return true;
+            // The same name parts select the other branches of VytvorPlatebniPredkontace; keep
+            // both places in step.
+            string[] castiNazvu = { "SO_PK", "SO_RADEK_PK", "VPS_VYDAJ", "EF_FAKTURY", "EF_PLATBA" };
+            foreach (string castNazvu in castiNazvu)
+            {
+                if (Agenda_id.IndexOf(castNazvu) > -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zjisti predem a bez hlaseni, zda lze pro agendu vytvorit platebni predkontaci
+        /// </summary>
+        public static StavPlatebniPredkontace ZjistiStavPlatebniPredkontace(string Agenda_id)
+        {
+            // Support goes first: a right is of no use where no document can be loaded.
+            if (!JePodporovanaAgenda(Agenda_id))
+                return StavPlatebniPredkontace.AgendaNepodporovana;
+            if (!MaPravoPlatebniPredkontace(Agenda_id))
+                return StavPlatebniPredkontace.PravoOdmitnuto;
+            return StavPlatebniPredkontace.Povolena;
+        }
+
+        /// <summary>
+        /// Vytvorime platebni predkontaci podle zadaneho ID
+        /// </summary>
+        public static IUTParametrPredkontace VytvorPlatebniPredkontace(string idPrvotnihoDokladu, string cPlatba_id, string Agenda_id, DateTime? datumSplatnosti = null)
+        {
+            // Stays null when the right is refused or the agenda matches no branch below.
+            IUTParametrPredkontace _reValue = null;
+            if (!MaPravoPlatebniPredkontace(Agenda_id))
+            {
+                AvMessageBox.Show("Přístup k funkci odmítnut.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return _reValue;
+            }
 
             // Membership is tested by substring search in a pipe-joined list. Each listed agenda
             // also appears in the inner switch, which chooses received or issued invoice objects.
-            if ("FA_ZALOHOVE_LISTY|FA_PRIJATE_FAKTURY|FA_PRIJATE_ZALOHY|FA_OSTATNI_PLATBY|FA_VYDANE_FAKTURY|FA_VYDANE_ZALOHY|FA_OSTATNI_PRIJMY|AC_POHLEDAVKY_ZALOZENI|AC_ZAVAZKY_ZALOZENI".IndexOf(Agenda_id) > -1)
+            if (AgendyFakturace.IndexOf(Agenda_id) > -1)
             {
                 IcFaDoklad _doklad = null;
                 switch (Agenda_id)
@@ -244,5 +292,15 @@
             Platebni,
             Zuctovaci
         }
+
+        /// <summary>
+        /// Result of ZjistiStavPlatebniPredkontace for one agenda.
+        /// </summary>
+        public enum StavPlatebniPredkontace
+        {
+            Povolena,
+            PravoOdmitnuto,
+            AgendaNepodporovana
+        }
     }
 }
